A speech bubble over another player's unit gets its draw order from the unit's distance only once, when it opens. Its size keeps following the distance afterwards, so when units move, a bubble that has grown because its unit came close can still be drawn underneath the smaller bubble of a unit further away. For as long as such a bubble is open, its draw order should match its current distance, just as its size does. Bubbles of our own party, and bubbles whose unit has no tag, must keep the fixed depth they have today.

Besides being hidden at a ratio of 0, the bubble takes two things from its tag's DistRatio: its scale and, when the unit is not one of my heroes, its panel depth. They are handled at different moments. The scale sits in lateUpdate behind a comparison with _preDistRatio, so it is worked out again whenever the ratio moves. The depth is worked out in Open, cast to int, written to the UIPanel, and then not revisited by the per-frame distance code. That mismatch is the whole problem.

Concrete numbers make it plain. Suppose two bubbles belong to other players. The first opens at a ratio of 0.25, so its depth is 130 plus 25, which is 155. The second opens at 0.5 and gets 180. Now the first unit approaches until its ratio is 0.75. Its scale moves to three quarters of the way between Config.ChatBubbleScale_Min and Config.ChatBubbleScale_Max, larger than the second bubble, yet its panel still sits at 155. Where the two overlap, the smaller bubble at 180 covers the larger one.

With the depth following the ratio, the same step that rescales the first bubble gives it 130 plus 75, which is 205, and it goes above the one at 180. If the unit retreats to 0.25, the depth returns to 155 together with the scale. Size and order then tell the player the same story about who is near.

Several bubbles at once is a normal situation. The manager looks up an existing bubble in its list by comparing GetUnitHandle with the talk's UnitIDX, so bubbles are kept per unit, and different units can probably talk side by side. The relative order of their panels therefore matters for the whole time they are open, not just on the first frame.

The natural home for the fix is the place that already notices a changed ratio. I pull the scale block out of lateUpdate into _FollowTagDistance and let that method apply both results. There is then one comparison and one stored ratio, and size and depth cannot be refreshed on different conditions. A second stored ratio just for the depth would work too, but it would invite the same drift that exists now.

The formula must not be written twice either. Open still needs a depth right away, because the panel should not spend its first moments at the wrong level, and the distance step needs the same number later. So I put the calculation in _GetDepth and call it from both. The three depth constants are local to Open at present, and they move up to the class so that the method can read them. Their values stay at 230, 130 and 100.

The distance step also has to know whether this bubble is one that gets a distance depth. Open asks World about isMyHero, and I keep that answer in _isDepthByDist rather than asking again on every ratio change. This means a bubble keeps the status it opened with. If party membership can change while a bubble is up, the bubble does not react to it, which matches today's behaviour, and a bubble only lives for a short configured time anyway.

Bubbles of my own party must not be disturbed. In _FollowTagDistance, once the scale is set, a bubble without distance depth returns before it touches the panel. Its depth of 230 is therefore written once in Open and is left alone by this class from then on. Two party bubbles still share 230 and have no distance order between them. I leave that as it is, since the fixed value looks deliberate: it keeps the party above others within the normal ratio range.

A unit without a tag has no ratio to read. For another player's unit, Open logs an error today and keeps 230. I keep that message and the condition under which it appears, and _GetDepth returns 230 when _unitTagBase is null. The per-frame distance step runs only inside the branch where the tag exists, so it never has to deal with that case.

The cast to int deserves a look. A ratio of 0.5 gives 180, and 0.502 gives 180.2, which truncates to 180 as well. Small movements therefore often change the scale but not the depth. Writing a panel depth probably makes the UI library reorder its panels, so I assign only when the integer really differs from what the panel holds. I also keep the intermediate result in a float local before the cast, as the present code does, so the opening depth comes out the same way.

Mathf.Lerp clamps the ratio for the scale, but the depth formula has no clamp. A ratio of 1.2 would give 250 and lift another player's bubble above the party's 230. Open already allows that today. Whether the tag can report such a ratio still has to be checked. I do not add a clamp, because that would alter opening depths that this request does not ask about, but the live value now has the same open upper end.

The bubble may miss ratio changes while it is hidden, since the distance step is probably skipped when the tag is off camera. That is harmless, because the comparison is with the ratio last applied and not with the previous frame. If the ratio goes from 0.25 to 0.75 in the meantime, the next run of the step sees the difference and sets both scale and depth. Under the touch-hide flag, the comment in lateUpdate says the position and scale are still updated, and the depth now belongs in that sentence too.

Now that the panel may be consulted on every ratio change, I hold on to it in _bubblePanel, taken in Open just before the depth is set. The opening animation, which sets alpha to 0 on the same component, can use that reference as well. A new clone starts with _preDistRatio at 0, so the first nonzero ratio the step meets always applies scale and depth, and the depth it finds is normally the one Open has just written.

A test should open a bubble for another player's unit at 0.25 and expect 155, move the tag to 0.75, run lateUpdate and expect 205 along with the matching scale, then go back to 0.25 and expect 155 again. The same movement for one of my heroes should change the scale and leave 230 in place. A unit without a tag should stay at 230 through several lateUpdate calls. One more case worth pinning is a ratio change under the hide flag, where the depth should be right when the bubble comes back.

@@ -2,8 +2,8 @@
  * A per-unit speech bubble that follows its unit's tag on screen and moves on to the next talk by
  * itself after a set time. Open finds the owning unit and its tag, sets the draw depth, starts the
  * auto timer, and plays the pop-in animation. The manager's lateUpdate then counts the timer down
- * and updates the bubble's visibility, position and distance-based scale from the tag. Closing
- * deactivates the bubble, and the manager destroys it later.
+ * and updates the bubble's visibility, position, and distance-based scale and draw depth from the
+ * tag. Closing deactivates the bubble, and the manager destroys it later.
  */
 using UnityEngine;
 using _ID_Talk = PParam3.PParamData_One._ID_Talk;
@@ -12,6 +12,20 @@
 {
 	public class TalkBox_Bubble : TalkBox
 	{
+        /// <summary>
+        /// Draw depth of the own party's bubbles, and of any bubble whose unit has no tag.
+        /// </summary>
+        const float DEPTH_VALUE = 230.0f;
+        /// <summary>
+        /// Draw depth of another player's bubble at a DistRatio of 0.
+        /// </summary>
+        const float DEPTH_VALUE_OTHER_HERO = 130.0f;
+        /// <summary>
+        /// Multiplied by DistRatio and added to DEPTH_VALUE_OTHER_HERO, so that a nearer unit's
+        /// bubble is drawn over a farther one's.
+        /// </summary>
+        const float DEPTH_VALUE_OTHER_HERO_ADD_BY_DIST = 100.0f;
+
 		[SerializeField] Transform _bubblePivot;
 		[SerializeField] Transform _bubbleBottomPoint;
 
@@ -19,21 +33,23 @@
 
         UnitTag _unitTagBase;
         /// <summary>
-        /// The DistRatio last used for scaling, so the scale is only worked out again when the
-        /// ratio changes. A new clone starts at 0.
+        /// The bubble's own panel, which carries its draw depth and alpha. Set in Open.
+        /// </summary>
+        UIPanel _bubblePanel;
+        /// <summary>
+        /// True when the unit is not in the own party, so the draw depth follows DistRatio.
+        /// Settled once in Open and kept while the bubble is open.
+        /// </summary>
+        bool _isDepthByDist;
+        /// <summary>
+        /// The DistRatio last used for the scale and the draw depth, so they are only worked out
+        /// again when the ratio changes. A new clone starts at 0.
         /// </summary>
         float _preDistRatio;
 
 		public override void Open(TalkInfo info)
 		{
 			base.Open(info);
-
-            // Depth for another player's bubble is 130 + 100 × DistRatio, cast to int. For
-            // example, a ratio of 0.5 gives 180. The own party's bubbles use 230, and so does any
-            // unit with no tag.
-            const float DEPTH_VALUE = 230.0f;
-            const float DEPTH_VALUE_OTHER_HERO = 130.0f;
-            const float DEPTH_VALUE_OTHER_HERO_ADD_BY_DIST = 100.0f;
 
             UnitRef unit = Singleton<UnitManager>.Instance.getUnit(info.UnitIDX);
             // A bubble with no owning unit closes at once.
@@ -46,24 +62,18 @@
 
             _unitTagBase = Singleton<UnitTagManager>.Instance.GetUnitTagBase(unit.get().GetUnitTagIdx());
 
-            float depth = DEPTH_VALUE;
-
             //내 파티원의 말풍선이 아닌경우 뎁스를 보정.
-            if (!SingletonMB<World>.Instance.isMyHero(unit))
-            {
-                if(_unitTagBase == null)
-                {
-                    Logger.error("말풍선을 생성하는데 UnitIdx : {0} 인 유닛의 TagBase가 없다.", info.UnitIDX);
-                }
-                else
-                {
-                    depth = DEPTH_VALUE_OTHER_HERO + DEPTH_VALUE_OTHER_HERO_ADD_BY_DIST * _unitTagBase.DistRatio;
-                }
+            _isDepthByDist = !SingletonMB<World>.Instance.isMyHero(unit);
+
+            if (_isDepthByDist && _unitTagBase == null)
+            {
+                Logger.error("말풍선을 생성하는데 UnitIdx : {0} 인 유닛의 TagBase가 없다.", info.UnitIDX);
             }
             
 
             // Overrides the depth of 230 that _CreateTalkBox set for bubbles.
-            GetComponent<UIPanel>().depth = (int)depth;
+            _bubblePanel = GetComponent<UIPanel>();
+            _bubblePanel.depth = _GetDepth();
 
 
             //말풍선은 대화를 넘기는데 터치 필요 없음.
@@ -73,6 +83,23 @@
 
             PO.Logic.NPC.TalkBoxOpenedCallback(info);
 		}
+
+        /// <summary>
+        /// The draw depth for the tag's current distance. Another player's bubble gets
+        /// 130 + 100 × DistRatio, cast to int. For example, a ratio of 0.5 gives 180. The own
+        /// party's bubbles use 230, and so does any unit with no tag.
+        /// </summary>
+        int _GetDepth()
+        {
+            float depth = DEPTH_VALUE;
+
+            if (_isDepthByDist && _unitTagBase != null)
+            {
+                depth = DEPTH_VALUE_OTHER_HERO + DEPTH_VALUE_OTHER_HERO_ADD_BY_DIST * _unitTagBase.DistRatio;
+            }
+
+            return (int)depth;
+        }
 
         /// <summary>
         /// The manager calls this directly, not through Unity, so the countdown keeps going while
@@ -98,8 +125,8 @@
             if (_unitTagBase != null)
             {
                 // The bubble is visible only when its tag is on camera, its DistRatio is not 0,
-                // and the tag is enabled. The hide flag forces the bubble off, but the position
-                // and scale are still updated.
+                // and the tag is enabled. The hide flag forces the bubble off, but the position,
+                // scale and draw depth are still updated.
                 bool active = _unitTagBase.CameraEnable;
 
                 //먼 과녁을 향하고 있는 우리 캐릭터들은 꺼준다.
@@ -132,15 +159,41 @@
 
                 transform.position = _unitTagBase.TagUIPos;
 
-                //거리에 따른 scale 조정
-                if (_preDistRatio != _unitTagBase.DistRatio)
-                {
-                    _preDistRatio = _unitTagBase.DistRatio;
-
-                    // Mathf.Lerp clamps the ratio to 0..1, so the scale stays between the
-                    // configured min and max. A ratio of 0.5 gives their midpoint.
-                    transform.localScale = Vector3.one * Mathf.Lerp(Config.ChatBubbleScale_Min, Config.ChatBubbleScale_Max, _preDistRatio);
-                }
+                _FollowTagDistance();
+            }
+        }
+
+        /// <summary>
+        /// Brings the scale and the draw depth in line with the tag's DistRatio. Both are done
+        /// here, so a bubble that grows as its unit comes closer also moves in front of the
+        /// bubbles of units farther away. Needs a tag.
+        /// </summary>
+        void _FollowTagDistance()
+        {
+            if (_preDistRatio == _unitTagBase.DistRatio)
+            {
+                return;
+            }
+
+            _preDistRatio = _unitTagBase.DistRatio;
+
+            //거리에 따른 scale 조정
+            // Mathf.Lerp clamps the ratio to 0..1, so the scale stays between the
+            // configured min and max. A ratio of 0.5 gives their midpoint.
+            transform.localScale = Vector3.one * Mathf.Lerp(Config.ChatBubbleScale_Min, Config.ChatBubbleScale_Max, _preDistRatio);
+
+            // The own party's bubbles keep the depth that Open gave them.
+            if (!_isDepthByDist)
+            {
+                return;
+            }
+
+            // Small ratio changes often give the same whole depth, so the panel is only touched
+            // when the number really differs.
+            int depth = _GetDepth();
+            if (_bubblePanel.depth != depth)
+            {
+                _bubblePanel.depth = depth;
             }
         }
            
@@ -151,7 +204,7 @@
 		/// </summary>
 		void _OpenAnimation()
 		{
-			GetComponent<UIPanel>().alpha = 0.0f;
+			_bubblePanel.alpha = 0.0f;
 			TweenAlpha ta = TweenAlpha.Begin(gameObject, 0.15f, 1.0f, 0.0f);
             ta.delay = 0.05f;
             ta.ignoreTimeScale = false;
